Outside unit test mode, the shared logger, message box, settings, navigation and insights services stay fixed at whatever the container returned on first use. If the app replaces one of these registrations while running, callers keep getting the old instance. If the first lookup fails because the registration comes too late, the same failure returns on every later read. Only a restart helps. Callers need a way to ask for fresh lookups at a moment they choose, without switching on test mode. Until someone asks for that, everything should behave as it does today.

Each shared service here sits behind a static `Lazy`. The getter for `Logger` shows the pattern, and its comment says the pattern repeats for the services below it: when `GlobalVariables.UnitTestsMode` is on, the getter asks `SimpleIoc.Default` directly; otherwise it returns `_logger.Value`. A `Lazy` runs its factory once and then holds the result. Nothing replaces the `Lazy`, so outside test mode the first answer is final for the life of the process.

Two situations suffer from that. The first is a registration replaced at runtime: the container knows about the new service, but the getter never asks it again. The second is a lookup that fails. The default `Lazy` mode also remembers an exception thrown by the factory, so adding the missing registration afterwards does not help. The existing summary describes both effects, so this is known behaviour with no way out of it.

Take the logger as an example. Say the container returns instance A on the first read, and A's registration is then removed and replaced by one that yields B. Today `StaticClasses.Logger` still returns A. With the new `ResetCachedServices` called after the swap, the next read runs a fresh factory and returns B. In the failure case, a first read with no `ILogger` registered throws, and a second read after registering one throws the same cached exception. With a reset between registering and reading again, the second read returns the registered logger.

The smallest remedy is to give each static field a new, unevaluated `Lazy` with the same factory it starts with. I prefer this to resolving eagerly inside the method, because an eager version would throw as soon as one of the five services was unregistered, even if the caller only cared about another. Being lazy again also keeps the rule that a service is looked up on first use. Turning on `UnitTestsMode` in production would give fresh lookups as well, but it would make every read a container query and use a test switch for something it is not meant for.

I also considered a reset per service. It would need a type switch or five methods, and it gains little: `SimpleIoc` keeps the default instance it has created, so a service whose registration did not change comes back as the same object after a full reset. One method for all five is therefore harmless to the ones that were not replaced. The cost is that the factory expressions appear a second time, and a future cached service needs its own line in the method, so the remarks say so.

There are limits worth writing down. The method does not dispose the old instances, since the container or the caller owns them. A reference that someone has already taken keeps pointing at the old object. A replacement also starts uninitialized: `ViewModelLocator` calls `Initalize` on `Insights`, and whoever swaps that service has to do the same for the new one. The five assignments are not one atomic step, so a concurrent reader could see some services renewed and others not; the remarks ask for a quiet moment.

In test mode the reset has no visible effect at the time, because the getters bypass the cache. It does matter when the mode is switched off again: today the instance cached before the switch comes back, and the comment in the getter should mention that. The `UiHelpers` properties have no cache, so they need only a word in their summary. The existing getters keep their signatures and results, so no caller has to change.

Tests should run with `UnitTestsMode` off. They should pin down that a replaced registration stays unseen before the reset and is seen after it, that a failed lookup recovers once the service is registered and the reset is called, that an unchanged registration yields the same instance, and that the reset itself does not throw when a service is missing. Because the state is static, each test should call the reset when it cleans up.

@@ -3,6 +3,8 @@
  * boxes, settings, navigation and insights, caching each service after its first resolution. In
  * UnitTestsMode each access queries the container again, so tests can register replacements
  * between calls. The nested UiHelpers class never caches and resolves on every access.
+ * ResetCachedServices drops the cached services, so that a registration changed at runtime is
+ * picked up outside UnitTestsMode as well.
  */
 using VELLATIA.BL.Classes;
 using VELLATIA.BL.Interfaces;
@@ -14,10 +16,10 @@
     public static class StaticClasses
     {
         /// <summary>
-        /// Lazy&lt;T&gt; resolves once, on first use outside test mode, and keeps that instance for
-        /// the process lifetime, so later re-registration in the container is not seen. Its default
-        /// thread-safe mode also caches an exception thrown by the factory and rethrows it on later
-        /// reads.
+        /// Lazy&lt;T&gt; resolves once, on first use outside test mode, and keeps that instance until
+        /// <see cref="ResetCachedServices"/> is called, so re-registration in the container is not
+        /// seen before that. Its default thread-safe mode also caches an exception thrown by the
+        /// factory and rethrows it on later reads, again until the reset.
         /// </summary>
         private static Lazy<ILogger> _logger = new Lazy<ILogger>(() => SimpleIoc.Default.GetInstance<ILogger>());
         public static ILogger Logger
@@ -25,7 +27,9 @@
             get
             {
                 // UnitTestsMode is checked on every access, so switching it at runtime changes the
-                // path immediately. The same pattern repeats for each service below.
+                // path immediately. Switching it off brings back the instance cached earlier, unless
+                // ResetCachedServices was called in between. The same pattern repeats for each
+                // service below.
                 return GlobalVariables.UnitTestsMode ? SimpleIoc.Default.GetInstance<ILogger>() : _logger.Value;
             }
         }
@@ -68,7 +72,30 @@
         }
 
         /// <summary>
-        /// These properties have no Lazy cache, so each read is a fresh container lookup.
+        /// Drops every service cached above, so that the next access outside test mode asks the
+        /// container again. Call it after a registration was replaced at runtime, or after a lookup
+        /// failed and the missing registration has been added.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is resolved here, so a missing registration does not make this method throw. A
+        /// service whose registration did not change comes back as the same instance, because the
+        /// container keeps it. Replaced instances are not disposed, and references already taken
+        /// still point to them. A new instance needs the same initialization as the old one.
+        /// The fields are not swapped as one atomic step, so call this while no other thread is
+        /// using the services. Every service with a Lazy cache needs a line here.
+        /// </remarks>
+        public static void ResetCachedServices()
+        {
+            _logger = new Lazy<ILogger>(() => SimpleIoc.Default.GetInstance<ILogger>());
+            _messageBox = new Lazy<IMessageBox>(() => SimpleIoc.Default.GetInstance<IMessageBox>());
+            _settings = new Lazy<ISettings>(() => SimpleIoc.Default.GetInstance<ISettings>());
+            _navigation = new Lazy<INavigation>(() => SimpleIoc.Default.GetInstance<INavigation>());
+            _insights = new Lazy<IInsightsManager>(() => SimpleIoc.Default.GetInstance<IInsightsManager>());
+        }
+
+        /// <summary>
+        /// These properties have no Lazy cache, so each read is a fresh container lookup and
+        /// <see cref="ResetCachedServices"/> has nothing to drop here.
         /// </summary>
         public static class UiHelpers
         {
